When I set an end date for a schedule, the end-date calendar takes no notice of what the form already holds. It does not open at the end date in the text box, nothing marks that date, and it lets me pick days that validation then refuses because they fall before the start. Please have it open at the month of the current end date, or of the start if the end lies before it, show the current end date in bold, and offer only days that are not before the start. Clicking a day on offer should always set it and close the calendar.

LoadCalendarEndDate only swaps visibility today: it shows calEndDate, hides and disables the text box, and hides the button that opened it. Nothing carries the text in txtEndDate over to the calendar, so an ASP.NET calendar with no VisibleDate of its own shows the current month, or else the month it was last left on. For a schedule ending in June 2027, the user has to page there by hand, with no sign of which day is set.

The second half of the problem only shows when the form is validated. CheckDateEnd sets args.IsValid to false when chkEndDate is ticked, the start parses and NewBeginTime > NewEndDate. The calendar knows nothing of that rule. Picking a day also ticks chkEndDate, so every pick made there falls under the comparison. The form therefore offers days that it is certain to refuse later.

I want one statement of the rule, not two that can drift apart. IsEndBeforeStart parses txtStartDateTime in the current culture and says whether the start is later than a given end, handing back the start as well. CheckDateEnd calls it in place of its own parse and comparison, still behind args.IsValid and chkEndDate.Checked, so its results and its error text stay as they are. An alternative is to move a too-early pick forward inside calEndDate_SelectionChanged, but silently changing the day somebody clicked is worse than not offering it.

Filtering belongs in the calendar's DayRender event, where IsSelectable can be turned off for each day. Subscriptions do not survive a postback and the calendar is normally opened by one, so I attach the handler at the very top of Page_Load, ahead of the part that is meant for the first request only. Attaching it in code also keeps the change out of the markup. The filter reads the start text while rendering, so if the start changes while the calendar is open, the next render of the calendar follows it. The validator stays the real check, since typed dates never pass through the calendar.

For opening, I parse txtEndDate and fall back to today when it does not parse, then move to the start if the end lies before it. Take a start of 14 March 2027 at 14:00 and an end of 20 June 2027. At present the calendar ignores both, and 1 March can be clicked although the check refuses it. With the new lines it opens on June with the 20th in bold, and paging back to March finds no link on 1 March.

The time of day matters. With that same start, 14 March as an end means midnight, which is earlier than 14:00, so the check refuses it and the calendar no longer offers it; the 15th is the first day on offer. With a start at 00:00 the 14th is allowed in both places. I compare full values and do not work out a first valid day by adding one, which also avoids overflowing when someone types a start at the very end of the supported range. If the start does not parse, no day is blocked, just as the check skips its comparison.

Setting SelectedDate to the current end looks like the obvious way to mark it, but the ASP.NET calendar raises SelectionChanged only when the selection actually changes. Clicking the marked day would then do nothing and leave the calendar open. The same trap exists now: pick the 10th, type the 15th, reopen and click the 10th. So I clear SelectedDates on opening and mark the current end with a bold cell instead.

Tests should pin down the month shown for an end after the start, an end before the start and unparseable text. They should also cover the start day at 00:00 and at 14:00, the same day picked twice in a row, and CheckDateEnd giving the same answers with chkEndDate ticked and unticked. Whether the theme already draws every day in bold still has to be checked, because the marking would be lost there.

@@ -76,6 +76,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Event subscriptions do not survive a postback, so the end-date calendar gets its day
+        // filter on every request.
+        calEndDate.DayRender += calEndDate_DayRender;
+
         // Controls keep their values through view state, so all the loading below runs only on the
         // first request. A new session on a postback means the old one expired, so the user is
         // sent to the timeout page and the response ends there.
@@ -747,11 +751,25 @@
     }
 
     /// <summary>
-    /// Shows the end-date calendar in place of the text box; unlike the start picker, it is not set
-    /// from the current text.
+    /// Shows the end-date calendar in place of the text box, open at the month of the end date in
+    /// that box, or at the month of the start when the end lies before it.
     /// </summary>
     protected void LoadCalendarEndDate(object sender, EventArgs e)
     {
+        DateTime D;
+        if (!DateTime.TryParse(txtEndDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out D))
+        {
+            D = DateTime.Today;
+        }
+        DateTime dtStart;
+        if (IsEndBeforeStart(D, out dtStart))
+        {
+            D = dtStart;
+        }
+        // A click on a day that is still selected raises no SelectionChanged and would leave the
+        // calendar open, so the last pick is cleared first.
+        calEndDate.SelectedDates.Clear();
+        calEndDate.VisibleDate = D.Date;
         calEndDate.Visible = true;
         txtEndDate.Visible = false;
         txtEndDate.Enabled = false;
@@ -770,6 +788,32 @@
         chkEndDate.Checked = true;
 
         LoadCalendarEnd.Visible = true;
+    }
+
+    protected void calEndDate_DayRender(object sender, DayRenderEventArgs e)
+    {
+        // Days before the start can't be picked, and the end date in the text box is in bold.
+        DateTime dtStart;
+        if (IsEndBeforeStart(e.Day.Date, out dtStart))
+        {
+            e.Day.IsSelectable = false;
+        }
+
+        DateTime dtEnd;
+        if (DateTime.TryParse(txtEndDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtEnd) && dtEnd.Date == e.Day.Date)
+        {
+            e.Cell.Font.Bold = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the start parses in the current culture and is later than the given end. Shared
+    /// by the end-date calendar and CheckDateEnd, so both apply the same rule.
+    /// </summary>
+    private bool IsEndBeforeStart(DateTime dtEnd, out DateTime dtStart)
+    {
+        return DateTime.TryParse(txtStartDateTime.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStart) &&
+            dtStart > dtEnd;
     }
 
     #endregion
@@ -1194,13 +1238,10 @@
         // The end must not come before the start, and this is checked only while chkEndDate is
         // ticked and the start parses. A date-only end parses as midnight, so a start of today at
         // 14:00 with an end of today fails, and the end has to be a later day.
-        if (args.IsValid && chkEndDate.Checked && DateTime.TryParse(txtStartDateTime.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out NewBeginTime))
-        {
-            if (NewBeginTime > NewEndDate)
-            {
-                labDateEndError.Text = Resources.Tasks.Sch_BeginDateGreaterEndDateError;
-                args.IsValid = false;
-            }
+        if (args.IsValid && chkEndDate.Checked && IsEndBeforeStart(NewEndDate, out NewBeginTime))
+        {
+            labDateEndError.Text = Resources.Tasks.Sch_BeginDateGreaterEndDateError;
+            args.IsValid = false;
         }
     }
 
